The main menu's slide animation is written out three times. The slide-in, the slide-out and the reset before a show each list the same twelve objects and their offsets separately. Comments already warn that these lists must agree or objects jump at the start of a show. The closing steps of a show (hide the preloader, move the camera, slide in, decide whether the free-gem button appears) are also copied in two places. I want each object's resting spot, slide direction and fade declared once, and the closing show steps written once. What players see must stay exactly as it is.

The panel animates twelve objects: Settings, Tap to Play, the paint splat, the free button, the robot button, the mystery card, what's-new and resource-pack buttons, Daily, Friends, Characters and Shop. Start copies each one's localPosition into its own private orig field and then calls ResetTransformsForAnimation. That method writes orig plus an offset back into every transform. AnimatedShow calls the reset again and tweens every object to its orig value. AnimatedHide tweens every object to orig plus the offset. The fields, Start, the reset and the two coroutines each hold their own copy of the list.

The offsets are the part that can drift. Settings and the resource-pack button use UpOffset. The free, robot, mystery and what's-new buttons use RightOffset. Everything else uses DownOffset. Each pairing appears once in AnimatedHide and once in ResetTransformsForAnimation, and the comment in the reset says a mismatch would make objects jump at the start of AnimatedShow. Today the two lists do agree. But adding a thirteenth button, or changing which way one slides, means touching the field list, Start, the reset and both coroutines in step, and nothing catches a missed spot. The Tap to Play fade is a separate special case in both coroutines, sitting apart from its position tween.

I plan to describe each animated object once, as a small private struct. It holds the target GameObject, the resting position read from the transform when the entry is built, the offset, and a flag saying whether the object also fades. A ParkedPos property returns resting plus offset. A list of these entries replaces the twelve orig fields that the animation uses. With that in place, the show, the hide and the reset become short loops. Show tweens to RestingPos, while hide and reset go to ParkedPos. Because all three read the same entry, the hide's end point and the reset's start point cannot disagree.

I considered a simpler option that the code itself suggests: keep the fields and move the offsets into a second set of fields next to them. That still leaves the object-to-field pairing repeated in five places, so it only moves the problem. A Dictionary keyed by GameObject would lose the order in which the tweens are started. A List keeps that order, and it is already available through System.Collections.Generic, which the file imports.

Start builds the entries with a small helper that takes the target, the offset and an optional fade flag. The helper runs where the orig assignments run today, before ResetTransformsForAnimation. The existing warning about order still applies: the entry reads the resting position from the transform, so building it after the reset would record parked positions as resting ones. I keep that warning and rephrase it in terms of the entries. The entries are added in the order the coroutines start their tweens today. Tap to Play is the only entry with the fade flag.

Three of the old fields are never read anywhere in these lines: origEventsPos, origEventsRightPos and origMissionsPos. They have nothing to do with the twelve animated objects, so I leave them declared as they are. The summary above the old fields describes the orig fields as the resting positions. I replace it with one on the list that says the same thing about the entries.

The fade folds into the loops. When an entry has the flag, the coroutine starts TweenAlpha.Begin toward 1 on show and 0 on hide, just before that entry's position tween. Today the alpha tween is begun before all the position tweens rather than just before Tap to Play's. Every one of these calls runs in the same frame of the coroutine, so the order in which they start makes no visible difference. The reset still does not touch alpha, exactly as now.

Here is a worked example. Suppose ShopObject rests at (0, 0, 0). Today Start stores that in origShopPos, and hide and reset send it to origShopPos plus DownOffset, which is (0, -5, 1). With the new code the Shop entry has RestingPos (0, 0, 0) and Offset DownOffset, so ParkedPos is also (0, -5, 1). Now take Tap to Play resting at (2, -4, 0). Both versions park it at (2, -9, 1), fade it to 0 on hide, and bring it back to (2, -4, 0) at alpha 1 on show. Any check that reads a transform after Show, after the loading bar, or after a tap sees the same vector as before.

The second half of the duplication lives in Show and FakeLoading. When MenuMain.ShownMenuBefore is true, Show deactivates the Preloader, LoadingBar and LoadingText. It then calls StartCameraTransition, starts AnimatedShow, and activates FreeStuff only if the mainMenuGem video is available and PlayerData.CanShowGemVideo allows it. The end of FakeLoading repeats those same lines, and a comment there says as much. That block is the entrance of the panel, the other side of the slide-out, so I move it into one private method that both paths call. FakeLoading keeps its early exit when the panel is no longer showing, so the method is reached only while the panel is up, as now.

The order inside that method stays as it is: the loading widgets are turned off, then the camera moves, then the slide-in starts, then the free button is decided. The loading bar path therefore still ends with the preloader inactive and the objects heading to their resting spots. The gem-availability comment goes with the moved if-block. The comment in FakeLoading changes to say it runs the same steps as a repeat show.

There is one edge case, and it does not change. The entries are built in Start, just as the orig fields are assigned there today. If Show ever ran before Start, the old code would tween everything toward zero vectors, and the new code would find an empty list and tween nothing. Both rely on Start having run first, and the panel probably always gets its Start before its first Show, since the existing recording already depends on that. MoveBottomButtons still tweens SettingsObject directly, which is outside the slide description and stays as it is.

Nothing public changes. Every button, GameObject, text mesh and sprite field keeps its name and type, so the scene setup that parents buttons under their objects and the menu manager's reference are unaffected. The new struct, list, helper and show method are all private. The hide still sets m_Animating before starting any tween, waits TWEEN_POSITION_TIME, runs the finish action and only then clears the flag.

A test should pin down the round trip for one object from each offset group: after Start, after a hide, and after a show following a hide. For example, Settings should be at its resting position plus (0, 5, 1) when parked, the robot button at plus (3, 0, 1), and Shop at plus (0, -5, 1). The test should also check that Tap to Play is at its parked spot right after being tapped. The loading path deserves a check too. At half the six seconds the clip width is about 0.75, and after completion the Preloader and LoadingBar are inactive and Shop is back at its resting position. That shows the shared show method runs from both paths.

@@ -64,24 +64,42 @@
     private Vector3 DownOffset = new Vector3(0, -5f, 1f);
 
     /// <summary>
-    /// The positions that Start assigns are the resting ones. AnimatedShow tweens back to them,
-    /// while AnimatedHide and ResetTransformsForAnimation add the offsets above to them.
+    /// One animated object of the panel. RestingPos is read from the object when the entry is
+    /// made; ParkedPos is where the object waits out of view, reached by adding Offset. Only
+    /// entries with Fades set have their alpha tweened as well.
     /// </summary>
+    private struct SlideElement
+    {
+        public GameObject Target;
+        public Vector3 RestingPos;
+        public Vector3 Offset;
+        public bool Fades;
+
+        public SlideElement(GameObject target, Vector3 offset, bool fades)
+        {
+            Target = target;
+            RestingPos = target.transform.localPosition;
+            Offset = offset;
+            Fades = fades;
+        }
+
+        public Vector3 ParkedPos
+        {
+            get { return RestingPos + Offset; }
+        }
+    }
+
+    /// <summary>
+    /// Every object that slides with the panel, in the order its tweens are started. The positions
+    /// that Start records here are the resting ones. AnimatedShow tweens back to them, while
+    /// AnimatedHide and ResetTransformsForAnimation move to the parked ones, so all three always
+    /// agree on where each object goes.
+    /// </summary>
+    private readonly List<SlideElement> slideElements = new List<SlideElement>();
+
     private Vector3 origEventsPos;
-    private Vector3 origSettingsPos;
     private Vector3 origEventsRightPos;
-    private Vector3 origTapToPlayPos;
     private Vector3 origMissionsPos;
-    private Vector3 origDailyPos;
-    private Vector3 origFriendsPos;
-    private Vector3 origCharactersPos;
-    private Vector3 origShopPos;
-    private Vector3 origPaintSplatPos;
-    private Vector3 origFreeButtonPos;
-    private Vector3 origRobotButtonPos;
-    private Vector3 origResourcePackButtonPos;
-    private Vector3 origWhatsNewButtonPos;
-    private Vector3 origMysteryCardButtonPos;
 
 	public GameObject Preloader;
 	public tk2dClippedSprite LoadingBar;
@@ -119,25 +137,35 @@
 		// ShowVideo in the click handlers.
 		AVUnityAdsManager.Instance.OnVideoWatched += VideoShown;
 
-        // The resting positions must be read before ResetTransformsForAnimation moves the objects.
-        // In the other order, the offsets would be stored as resting positions and every show
-        // would slide objects only back to their parked spots.
-        origSettingsPos = SettingsObject.transform.localPosition;
-        origTapToPlayPos = TapToPlayObject.transform.localPosition;
-        origDailyPos = DailyObject.transform.localPosition;
-        origFriendsPos = FriendsObject.transform.localPosition;
-        origCharactersPos = CharactersObject.transform.localPosition;
-        origPaintSplatPos = PaintSplatObject.transform.localPosition;
-        origFreeButtonPos = FreeButtonObject.transform.localPosition;
-        origRobotButtonPos = RobotButtonObject.transform.localPosition;
-        origMysteryCardButtonPos = MysteryCards.gameObject.transform.localPosition;
-        origWhatsNewButtonPos = WhatsNewButton.gameObject.transform.localPosition;
-        origResourcePackButtonPos = ResourcePackButton.gameObject.transform.localPosition;
-        origShopPos = ShopObject.transform.localPosition;
+        // Each entry reads its object's resting position, so the entries must be made before
+        // ResetTransformsForAnimation moves the objects. In the other order, the offsets would be
+        // stored as resting positions and every show would slide objects only back to their parked
+        // spots. The order here is the order in which the tweens are started.
+        AddSlideElement(SettingsObject, UpOffset);
+        AddSlideElement(TapToPlayObject, DownOffset, true);
+        AddSlideElement(PaintSplatObject, DownOffset);
+        AddSlideElement(FreeButtonObject, RightOffset);
+        AddSlideElement(RobotButtonObject, RightOffset);
+        AddSlideElement(MysteryCards.gameObject, RightOffset);
+        AddSlideElement(WhatsNewButton.gameObject, RightOffset);
+        AddSlideElement(ResourcePackButton.gameObject, UpOffset);
+        AddSlideElement(DailyObject, DownOffset);
+        AddSlideElement(FriendsObject, DownOffset);
+        AddSlideElement(CharactersObject, DownOffset);
+        AddSlideElement(ShopObject, DownOffset);
 
         // Parks every object away from its resting spot so that the first AnimatedShow slides it
         // in.
         ResetTransformsForAnimation();
+	}
+
+	/// <summary>
+	/// Records target's current local position as its resting one and adds it to the objects that
+	/// slide with the panel, parked by offset. Only a fading entry has its alpha tweened.
+	/// </summary>
+	private void AddSlideElement(GameObject target, Vector3 offset, bool fades = false)
+	{
+		slideElements.Add(new SlideElement(target, offset, fades));
 	}
 
 	private void FreeStuffOnClick()
@@ -401,20 +429,7 @@
 		// Show, or the first one after quitting through the back button, runs the loading bar.
 		if (MenuMain.ShownMenuBefore)
 		{
-			Preloader.SetActive(false);
-			LoadingBar.gameObject.SetActive(false);
-			LoadingText.gameObject.SetActive(false);
-			StartCameraTransition();
-			StartCoroutine(AnimatedShow());
-			if(AVUnityAdsManager.Instance.VideoAvailable("mainMenuGem") && PlayerData.CanShowGemVideo())
-			{
-				FreeStuff.gameObject.SetActive(true);
-			}
-			else
-			{
-				FreeStuff.gameObject.SetActive(false);
-			}
-
+			FinishShow();
 		}
 		else
 		{
@@ -452,7 +467,16 @@
 		{
 			yield break;
 		}
-		// These are the same steps that Show runs directly once the menu has been shown before.
+		// The same steps that Show runs directly once the menu has been shown before.
+		FinishShow();
+	}
+
+	/// <summary>
+	/// Ends a show: turns the loading widgets off, moves the camera, slides the objects in and
+	/// decides whether the free gem button appears.
+	/// </summary>
+	private void FinishShow()
+	{
 		Preloader.SetActive(false);
 		LoadingBar.gameObject.SetActive(false);
 		LoadingText.gameObject.SetActive(false);
@@ -510,20 +534,16 @@
         // offset.
         ResetTransformsForAnimation();
 
-        // Fades Tap to Play in to full alpha; AnimatedHide fades it back to 0.
-        TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 1f);
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingsPos);
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos);
-        AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos);
-        AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos);
-        AVUtility.TweenPositionEaseInOut(RobotButtonObject, TWEEN_POSITION_TIME, origRobotButtonPos);
-        AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, TWEEN_POSITION_TIME, origMysteryCardButtonPos);
-        AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, TWEEN_POSITION_TIME, origWhatsNewButtonPos);
-        AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, TWEEN_POSITION_TIME, origResourcePackButtonPos);
-        AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos);
-        AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos);
-        AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos);
-        AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos);
+        // Each object tweens back to its resting position. Fading ones (Tap to Play) also fade in
+        // to full alpha; AnimatedHide fades them back to 0.
+        foreach (SlideElement element in slideElements)
+        {
+            if (element.Fades)
+            {
+                TweenAlpha.Begin(element.Target, TWEEN_POSITION_TIME, 1f);
+            }
+            AVUtility.TweenPositionEaseInOut(element.Target, TWEEN_POSITION_TIME, element.RestingPos);
+        }
 
         // Every tween is started in this first step, so the coroutine ends at once without waiting
         // for the tweens.
@@ -535,21 +555,16 @@
         // Set before any tween starts, so clicks that arrive during the slide-out are ignored.
         m_Animating = true;
 
-        TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 0f);
         // Each object moves to the same parked position that ResetTransformsForAnimation uses, so
-        // a later AnimatedShow starts from where this leaves them.
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingsPos + UpOffset);
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(RobotButtonObject, TWEEN_POSITION_TIME, origRobotButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, TWEEN_POSITION_TIME, origMysteryCardButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, TWEEN_POSITION_TIME, origWhatsNewButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, TWEEN_POSITION_TIME, origResourcePackButtonPos + UpOffset);
-        AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos + DownOffset);
+        // a later AnimatedShow starts from where this leaves them. Fading ones fade out to 0.
+        foreach (SlideElement element in slideElements)
+        {
+            if (element.Fades)
+            {
+                TweenAlpha.Begin(element.Target, TWEEN_POSITION_TIME, 0f);
+            }
+            AVUtility.TweenPositionEaseInOut(element.Target, TWEEN_POSITION_TIME, element.ParkedPos);
+        }
 
         // The finish action runs only after the tween time, so the next menu appears once the
         // slide-out has ended.
@@ -564,20 +579,12 @@
 
     private void ResetTransformsForAnimation()
     {
-        // The offset for each object must match the one used in AnimatedHide; otherwise objects
-        // would jump at the start of AnimatedShow.
-        SettingsObject.transform.localPosition = origSettingsPos + UpOffset;
-        PaintSplatObject.transform.localPosition = origPaintSplatPos + DownOffset;
-        FreeButtonObject.transform.localPosition = origFreeButtonPos + RightOffset;
-        RobotButtonObject.transform.localPosition = origRobotButtonPos + RightOffset;
-        MysteryCards.gameObject.transform.localPosition = origMysteryCardButtonPos + RightOffset;
-        WhatsNewButton.gameObject.transform.localPosition = origWhatsNewButtonPos + RightOffset;
-        ResourcePackButton.gameObject.transform.localPosition = origResourcePackButtonPos + UpOffset;
-        TapToPlayObject.transform.localPosition = origTapToPlayPos + DownOffset;
-        DailyObject.transform.localPosition = origDailyPos + DownOffset;
-        FriendsObject.transform.localPosition = origFriendsPos + DownOffset;
-        CharactersObject.transform.localPosition = origCharactersPos + DownOffset;
-        ShopObject.transform.localPosition = origShopPos + DownOffset;
+        // Uses the same parked position as AnimatedHide, so objects never jump at the start of
+        // AnimatedShow. Alpha is left as it is.
+        foreach (SlideElement element in slideElements)
+        {
+            element.Target.transform.localPosition = element.ParkedPos;
+        }
     }
 
 	// ---------- IMENU IMPLEMENTATION ---------- //
